The high-score table can show scores but cannot record them. It reads "name1" to "name10" and "score1" to "score10" and expects some other code to keep those keys sorted. So every caller with a finished game would have to re-implement the ranking, the shifting of lower rows and the dropping of the tenth entry, and two such implementations would soon disagree. The table should be able to take a name and a score, put it in the row it earns, move the lower rows down, and say which row it took or that it did not qualify.

Today the component is purely a reader. Each frame, Update pulls ten names with PlayerPrefs.GetString and ten scores with PlayerPrefs.GetInt, then writes them into the highScoreN and _NameN Text fields. The header comment says so: it only reads the keys, and the table shows whatever was stored elsewhere. The ordering lives entirely in the key numbering. "score1" is the top row because highScore1 displays it, not because anything checks that it is the largest.

That leaves the part that actually makes this a high-score table unowned. Inserting a score means finding the first row it beats, moving that row and every row below it down one key, and letting the tenth row fall off. The class that already knows the key scheme and the table size is the natural owner of that rule. Any other place would have to hard-code "score" + i and the count of ten a second time.

I want two questions answered here. Would this score make the table, and at which row? And record it. The first lets a game decide whether to prompt for a name at all. The second does the write and reports the row so a caller can highlight it. The "would it qualify" check is just the rank computation with the answer collapsed to yes or no, so I build it on the rank computation instead of writing a second scan.

For the rank I walk rows 1 to tableSize in order. A row whose "score" key was never written counts as free, and the new score takes it. The comment in Update points out that such a slot reads as 0 through GetInt. If I compared against that 0, a new score of 0 or below could never fill an empty table. Worse, a genuine stored 0 would look the same as nothing stored. PlayerPrefs.HasKey tells the two cases apart, so I use it. For an occupied row, the new score has to be strictly greater to go above it. On a tie the older entry keeps the higher row, which is the usual arcade behaviour and avoids reshuffling equal scores. If no row qualifies, the rank is 0, and recording returns 0 without writing anything.

Shifting runs from the bottom up, from row tableSize down to one below the rank. Each row takes the name and score of the row above it. Copying top-down would overwrite each row before it had been moved. The old bottom row is simply overwritten, which is the drop-off. One case needs care: the row above might have no score key, because the table is not full or because something left a gap. Then the lower row should become empty too, rather than keep stale data. So I delete both its keys instead of copying. This keeps the shift exact: after it, row i holds exactly what row i-1 held, including "nothing".

The new entry then goes into its row with SetInt and SetString. I call PlayerPrefs.Save right away so that a crash or forced quit after a new record does not lose it. That matters here, because the component itself never writes at any other time. A null name would be a problem for SetString, and Update already renders names through "" + name, so I store an empty string in that case. That matches how a missing name key shows today.

I considered turning the twenty Text fields into arrays and driving Update from loops, since the repetition is glaring. I am leaving Update alone. The Text fields are public, and the host fills at least the _NameN ones by reflection on the field name after AddComponent. Arrays built in Awake would capture them before they are assigned, and removing the fields would break that lookup. The display path works. It also picks up new values on the next frame, so the recording side needs no extra refresh hook.

The count of ten now appears in logic, not just in field names, so I give it a constant, tableSize, next to the per-frame copies. The loops then state what they range over. The key names stay exactly "nameN" and "scoreN". Saved data from earlier runs must keep loading, and any other code that writes those keys must stay compatible.

An example with the current lines: rows 1 to 3 hold 500, 300 and 300, and rows 4 to 10 were never written. Recording "AAA" with 300 is impossible today short of writing keys by hand. With the new code the rank scan passes row 1 (300 is not above 500) and rows 2 and 3 (ties do not move up), then reaches row 4, which has no key, so the rank is 4. The shift loop runs for rows 10 down to 5. Each of their upper neighbours is unwritten, so it only deletes keys that do not exist. Row 4 becomes "AAA" with 300, and the table reads 500, 300, 300, 300.

A second example with a full table of 1000, 900 and so on down to 100: 450 beats nothing down to row 6 (500), then beats row 7 (400), so the rank is 7. Row 10 takes row 9's 200, row 9 takes row 8's 300, and row 8 takes row 7's 400. Row 7 becomes the new 450, and the old 100 is gone; the call returns 7. A score of 50 against the same table gets rank 0: nothing is written, nothing is saved, and the caller gets 0.

Tests should pin down several cases: insertion into an empty table, including a score of 0; a tie landing below the existing equal entries; an insertion in the middle of a full table that checks all ten rows afterwards, with the tenth dropped; rejection from a full table, leaving every key untouched; and a table with a gap, where the row under the gap must come out empty rather than duplicated. The header comment has to change as well. It currently says the component only reads the keys, which will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-row high-score table. Every frame it reads PlayerPrefs keys "name1" to "name10" and
- * "score1" to "score10" and writes them into the matching Text fields. This component only reads
- * those keys, so the table shows whatever was stored elsewhere. Because the keys are read again
- * each frame, any change shows at once while the object is active.
+ * "score1" to "score10" and writes them into the matching Text fields. It can also record a new
+ * score: the score goes into the row its value earns, lower rows move down one place and the
+ * last row drops off. Because the keys are read again each frame, any change, from here or from
+ * elsewhere, shows at once while the object is active.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	/// </summary>
 	int high1, high2, high3, high4, high5, high6, high7, high8, high9, high10;
 	string name1, name2, name3, name4, name5, name6, name7, name8, name9, name10;
+
+	/// <summary>
+	/// Number of rows in the table; keys run from "name1"/"score1" to "name10"/"score10".
+	/// </summary>
+	const int tableSize = 10;
 
 	// Update is called once per frame
 	void Update ()
@@ -103,6 +109,58 @@
 
 	}
 
+	/// <summary>
+	/// Returns the row (1 to 10) that a score would take if it were recorded now, or 0 if it
+	/// would not make the table. Rows whose score key was never written count as free.
+	/// A score has to beat an existing entry to go above it, so ties keep the older entry on top.
+	/// </summary>
+	public int GetRank (int score)
+	{
+		for (int i = 1; i <= tableSize; i++) {
+			if (!PlayerPrefs.HasKey ("score" + i))
+				return i;
+			if (score > PlayerPrefs.GetInt ("score" + i))
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True if the score would earn a row in the table.
+	/// </summary>
+	public bool IsHighScore (int score)
+	{
+		return GetRank (score) > 0;
+	}
+
+	/// <summary>
+	/// Records a score under the given name in its ranked row. Every row below it moves down one
+	/// place and the former last row drops off. Returns the row taken, or 0 if the score did not
+	/// make the table, in which case nothing is written.
+	/// </summary>
+	public int AddScore (string playerName, int score)
+	{
+		int rank = GetRank (score);
+		if (rank == 0)
+			return 0;
+
+		// Move rows down from the bottom so each row is copied before it is overwritten.
+		for (int i = tableSize; i > rank; i--) {
+			if (PlayerPrefs.HasKey ("score" + (i - 1))) {
+				PlayerPrefs.SetInt ("score" + i, PlayerPrefs.GetInt ("score" + (i - 1)));
+				PlayerPrefs.SetString ("name" + i, PlayerPrefs.GetString ("name" + (i - 1)));
+			} else {
+				PlayerPrefs.DeleteKey ("score" + i);
+				PlayerPrefs.DeleteKey ("name" + i);
+			}
+		}
+
+		PlayerPrefs.SetInt ("score" + rank, score);
+		PlayerPrefs.SetString ("name" + rank, playerName == null ? "" : playerName);
+		PlayerPrefs.Save ();
+		return rank;
+	}
+
 
 
 }
